A furniture design state or content message can be encoded even though every receiver is bound to refuse it. The decoder rejects a design whose value count does not fit its resolution, a bad interaction mode, an invalid removed or content index, and a malformed set name. The encoders let these through, and some unusable designs raise an exception instead.

Encoding state and content should refuse such entries itself, with the usual false result and a reason that identifies the problem. The byte-producing state call should then throw ArgumentException. Anything that decodes today must still encode identically, and existing reason texts must stay.

The two directions of this codec do not agree on what a good message is. On the way in, TryDecodeState runs every removed index through FurnitureDesignStore.IsValidIndex, and TryDecodeContent does the same for design indices and also validates each non-empty set name. On the way out, the summaries say it openly: removed indices are copied without checks, and set names are not validated. The sender is told that all is well and the receiver throws the whole message away.

That is the worst place to find the mistake. The decode failure drops the complete state or content, including the healthy entries beside the bad one, and the reason string ends up on the machine that did nothing wrong. The sending side, which holds the faulty record, learns nothing. I want the failure to surface where the data is.

There is a second awkwardness in TryEncodeState. Its summary admits that a design with empty or oversized values throws InvalidOperationException out of ToProto rather than giving false. A Try method that sometimes throws for bad input makes the caller handle two failure paths. EncodeStateBytes inherits this, since its summary promises ArgumentException and then warns about the other type.

The state case is easy to work through. Take a state with one design at resolution 4 that holds only 8 values. Resolution 4 calls for 64, as the multiplication in TryDecodeRuns shows. Today that design is neither empty nor oversized, so the encoder accepts it and the receiver refuses it while expanding the runs. With the new check, TryEncodeState returns false with state-design:0:values-count:8!=64, and no message is built.

For content, take one set whose name the set-name rule refuses, say one with a control character in it. Today TryEncodeContent sends it, and TryDecodeContent answers with a reason starting with content-set-name: and drops every index and hash in the message. Afterwards the encoder gives that same content-set-name: reason and returns false. A null set or one with an empty name is still skipped in both directions, because that is how both sides treat it now.

The obvious shortcut is to call TryValidateRecord on each outgoing design with an unlimited block count. I decide against it. That method also judges the index, the linked index, the name and the set-name length, and TryFromProto does not apply those rules through the lines I am touching. The sync module runs TryValidateRecord on records itself with its own block count, probably after decoding and probably dropping only the record that fails. If the encoder applied the full rule, one design with an odd name could hold back a batch that gets through today.

So the encoder should refuse only what sinks the whole message at the other end: a missing record, an interaction mode outside the accepted range, a resolution outside the accepted range, or a value count that is not the cube. TryValidateRecordShape covers exactly that, in the order the decoder looks at mode and resolution. Its summary says what it leaves to TryValidateRecord, so that nobody later takes it for the complete check.

I also want the rules to stay aligned, and two hand-written copies would drift again. The resolution range and the cube are written out both in TryValidateValues and in TryDecodeRuns, and I would be adding a third. TryGetValueCount takes over that part, and TryValidateValueCount adds the comparison that gives values-count. The reason texts and the order of the checks stay what they are. A null list is passed as a count of zero, which fails for every accepted resolution just as before.

The interaction mode needs a little care because a record holds a signed number and the message an unsigned one. TryValidateInteractionMode takes a long, so both widen into it without wrapping. A message mode of 5 still gives interaction-mode:5, and a record mode of -1 still gives interaction-mode:-1 in TryValidateRecord. The same -1 is now caught in the encoder as well, before it could turn into a huge unsigned number on the wire.

Indices and set names get one helper each. TryValidateIndices takes the reason prefix as an argument, so removed-index: and content-index: remain distinct and the decoders keep their present wording. It takes any sequence of ints, because it has to serve both the repeated fields of a message and the lists of the in-memory types. TryValidateSetNames receives just the names, which avoids caring that the two sides use different set record types.

In the decoders this turns a mixed loop into a check followed by a plain conversion. The order that matters is kept: content indices are judged before set names, and the designs of a state before its removed indices. A message with several faults therefore reports the same first fault as now. The removed list can be built straight from the repeated field once all its entries have passed.

I leave ToProto alone. The sync module also uses it to fill library uploads, and its tests build messages through it, so making it stricter would reach beyond state and content. Inside TryEncodeState the shape check runs first, so a null design or one with empty or oversized values no longer reaches it. Two visible consequences follow: a null design in a state gives state-design:0:record-null instead of an exception, and EncodeStateBytes reports a bad design as ArgumentException.

One receiving check I do not mirror is the content hash comparison. The encoder would have to rebuild each record to repeat it, and a record probably derives its hash from its own contents anyway, so a mismatch on the sending side should not arise in normal use. The module takes encodeReason from both encode calls, so a refusal has somewhere to go. Whether it then tries the same batch again still has to be checked, but such a batch was never going to be accepted.

Tests should pin the agreement between the sides. A valid state and a valid content go through encode and decode and come back equal. Then each fault is tried alone: a value count of 8 at resolution 4, a mode of -1 and of 5, a null design, an invalid removed index, an invalid content index and a malformed set name, each expecting false, a null message and the exact reason. A bad design in second position should give state-design:1:, and EncodeStateBytes should throw ArgumentException for it. An empty set name must still be skipped, and a design whose name alone is faulty must still encode.

@@ -7,7 +7,9 @@
  * validates before building the message, while request decoding expands the runs first and
  * validates the finished data. The Encode*Bytes helpers wrap the Try methods and throw
  * ArgumentException where those would return false. Every member is static and no state is shared
- * between calls.
+ * between calls. State and content messages follow the same rules in both directions: a design
+ * shape, an index or a set name that the decoder would turn down is refused by the encoder before
+ * anything is sent. The private helpers below TryValidateRecord hold those shared rules.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +129,10 @@
     public static bool TryValidateValues(int resolution, IReadOnlyList<int>? values, int blockCount, out string? reason)
     {
         reason = null;
-        if (resolution < MinResolution || resolution > MaxResolution)
-        {
-            reason = "resolution:" + resolution.ToString(CultureInfo.InvariantCulture);
-            return false;
-        }
-        int expected = resolution * resolution * resolution;
-        if (values == null || values.Count != expected)
-        {
-            reason = "values-count:" + (values == null ? 0 : values.Count).ToString() + "!=" + expected.ToString();
-            return false;
-        }
+        // A null list counts as empty. No accepted resolution allows zero values, so the count
+        // check has already set a reason whenever values is null.
+        if (!TryValidateValueCount(resolution, values == null ? 0 : values.Count, out reason) || values == null)
+            return false;
         if (blockCount <= 0)
         {
             reason = "block-count-unavailable";
@@ -299,12 +294,8 @@
             reason = "linked:" + record.LinkedIndex.ToString(CultureInfo.InvariantCulture);
             return false;
         }
-        if (record.InteractionMode < 0 ||
-            record.InteractionMode > MaxInteractionMode)
-        {
-            reason = "interaction-mode:" + record.InteractionMode.ToString(CultureInfo.InvariantCulture);
-            return false;
-        }
+        if (!TryValidateInteractionMode(record.InteractionMode, out reason))
+            return false;
         if (!TryValidateName(record.Name, out reason))
             return false;
         if (record.FurnitureSet != null && record.FurnitureSet.Length > MaxNameLength)
@@ -313,6 +304,112 @@
             return false;
         }
         return TryValidateValues(record.Resolution, record.Values, blockCount, out reason);
+    }
+
+    /// <summary>
+    /// Accepts modes 0..4. The mode is taken as a long so that the signed value of a record and the
+    /// unsigned value of a message both widen into it without wrapping.
+    /// </summary>
+    private static bool TryValidateInteractionMode(long mode, out string? reason)
+    {
+        reason = null;
+        if (mode < 0 || mode > MaxInteractionMode)
+        {
+            reason = "interaction-mode:" + mode.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that resolution is in 2..16 and gives the number of values it calls for, such as 8 at
+    /// resolution 2 and 64 at resolution 4. The number is 0 when the resolution is refused.
+    /// </summary>
+    private static bool TryGetValueCount(int resolution, out int expected, out string? reason)
+    {
+        expected = 0;
+        reason = null;
+        if (resolution < MinResolution || resolution > MaxResolution)
+        {
+            reason = "resolution:" + resolution.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+        expected = resolution * resolution * resolution;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that count is exactly resolution cubed. For example, 8 values at resolution 4 fail
+    /// with values-count:8!=64.
+    /// </summary>
+    private static bool TryValidateValueCount(int resolution, int count, out string? reason)
+    {
+        if (!TryGetValueCount(resolution, out int expected, out reason))
+            return false;
+        if (count != expected)
+        {
+            reason = "values-count:" + count.ToString(CultureInfo.InvariantCulture) + "!=" + expected.ToString(CultureInfo.InvariantCulture);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only what TryFromProto needs to rebuild a record: an accepted interaction mode and
+    /// exactly resolution cubed values. Index, linked index, name, set name and block indices are
+    /// left to TryValidateRecord, because a fault in one of those does not stop the message that
+    /// carries the record from being decoded.
+    /// </summary>
+    private static bool TryValidateRecordShape(Furniture.FurnitureDesignRecord? record, out string? reason)
+    {
+        if (record == null)
+        {
+            reason = "record-null";
+            return false;
+        }
+        if (!TryValidateInteractionMode(record.InteractionMode, out reason))
+            return false;
+        IReadOnlyList<int>? values = record.Values;
+        return TryValidateValueCount(record.Resolution, values == null ? 0 : values.Count, out reason);
+    }
+
+    /// <summary>
+    /// Requires every index to pass FurnitureDesignStore.IsValidIndex. The label starts the reason
+    /// and says which list the index came from, as in "removed-index:". The parameter is a plain
+    /// sequence so that message fields and in-memory lists can both be passed.
+    /// </summary>
+    private static bool TryValidateIndices(IEnumerable<int> indices, string label, out string? reason)
+    {
+        reason = null;
+        foreach (int index in indices)
+        {
+            if (!FurnitureDesignStore.IsValidIndex(index))
+            {
+                reason = label + index.ToString(CultureInfo.InvariantCulture);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies TryValidateSetName to every set name of a content message. Null and empty names pass,
+    /// because the sets that carry them are skipped rather than sent or kept.
+    /// </summary>
+    private static bool TryValidateSetNames(IEnumerable<string?> names, out string? reason)
+    {
+        reason = null;
+        foreach (string? name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (!TryValidateSetName(name, out string? nameReason))
+            {
+                reason = "content-set-name:" + nameReason;
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -379,12 +476,8 @@
     {
         values = Array.Empty<int>();
         reason = null;
-        if (resolution < MinResolution || resolution > MaxResolution)
-        {
-            reason = "resolution:" + resolution.ToString(CultureInfo.InvariantCulture);
-            return false;
-        }
-        int expected = resolution * resolution * resolution;
+        if (!TryGetValueCount(resolution, out int expected, out reason))
+            return false;
         if (runCounts == null || runValues == null || runCounts.Count != runValues.Count)
         {
             reason = "runs-length";
@@ -467,11 +560,8 @@
             reason = "record-null";
             return false;
         }
-        if (message.InteractionMode > MaxInteractionMode)
-        {
-            reason = "interaction-mode:" + message.InteractionMode.ToString();
-            return false;
-        }
+        if (!TryValidateInteractionMode(message.InteractionMode, out reason))
+            return false;
         if (!TryDecodeRuns(message.RunCounts, message.RunValues, message.Resolution, out int[] values, out reason))
             return false;
         Furniture.FurnitureDesignRecord decoded = new Furniture.FurnitureDesignRecord(
@@ -667,9 +757,10 @@
     }
 
     /// <summary>
-    /// Accepts at most 8 designs. Each design goes through ToProto, so a design with empty or
-    /// oversized values throws InvalidOperationException rather than making this method return
-    /// false. Removed indices are copied without checks.
+    /// Accepts at most 8 designs. Every design must have a shape that TryFromProto can rebuild, and
+    /// every removed index must be valid, since TryDecodeState refuses the whole state otherwise.
+    /// A refused design is reported with its position, as in state-design:2:values-count:8!=64.
+    /// Names and block indices are not checked here.
     /// </summary>
     public static bool TryEncodeState(
         FurnitureDesignStateData? state,
@@ -688,6 +779,18 @@
             reason = "state-designs:" + state.Designs.Count.ToString(CultureInfo.InvariantCulture) + ">" + MaxDesignsPerState.ToString();
             return false;
         }
+        // All entries are checked before the message is built. A design that passes here has
+        // between 8 and 4096 values, so ToProto below can always encode it.
+        for (int i = 0; i < state.Designs.Count; i++)
+        {
+            if (!TryValidateRecordShape(state.Designs[i], out string? shapeReason))
+            {
+                reason = "state-design:" + i.ToString(CultureInfo.InvariantCulture) + ":" + shapeReason;
+                return false;
+            }
+        }
+        if (!TryValidateIndices(state.Removed, "removed-index:", out reason))
+            return false;
         FurnitureDesignState proto = new FurnitureDesignState
         {
             Revision = state.Revision,
@@ -730,17 +833,9 @@
                 return false;
             designs.Add(record);
         }
-        List<int> removed = new List<int>(message.RemovedIndices.Count);
-        for (int i = 0; i < message.RemovedIndices.Count; i++)
-        {
-            int index = message.RemovedIndices[i];
-            if (!FurnitureDesignStore.IsValidIndex(index))
-            {
-                reason = "removed-index:" + index.ToString(CultureInfo.InvariantCulture);
-                return false;
-            }
-            removed.Add(index);
-        }
+        if (!TryValidateIndices(message.RemovedIndices, "removed-index:", out reason))
+            return false;
+        List<int> removed = new List<int>(message.RemovedIndices);
         state = new FurnitureDesignStateData(
             message.Revision,
             message.Full,
@@ -751,9 +846,10 @@
     }
 
     /// <summary>
-    /// Indices and hashes are parallel lists, limited to 1024 entries (MaxDesignIndex + 1). Sets
-    /// that are null or have an empty name are skipped silently, and set names are not validated
-    /// here.
+    /// Indices and hashes are parallel lists, limited to 1024 entries (MaxDesignIndex + 1), and
+    /// every index must be valid. Sets that are null or have an empty name are skipped silently.
+    /// Any other set name must pass TryValidateSetName, because TryDecodeContent refuses the whole
+    /// content over a single bad name.
     /// </summary>
     public static bool TryEncodeContent(
         FurnitureContentData? content,
@@ -777,6 +873,12 @@
             reason = "content-designs:" + content.Indices.Count.ToString(CultureInfo.InvariantCulture);
             return false;
         }
+        // The same two checks, in the same order and with the same reasons, as in
+        // TryDecodeContent.
+        if (!TryValidateIndices(content.Indices, "content-index:", out reason))
+            return false;
+        if (!TryValidateSetNames(content.Sets.Select(set => set?.Name), out reason))
+            return false;
         FurnitureContentState proto = new FurnitureContentState
         {
             Revision = content.Revision,
@@ -829,26 +931,17 @@
             reason = "content-designs:" + message.DesignIndices.Count.ToString(CultureInfo.InvariantCulture);
             return false;
         }
-        for (int i = 0; i < message.DesignIndices.Count; i++)
-        {
-            int index = message.DesignIndices[i];
-            if (!FurnitureDesignStore.IsValidIndex(index))
-            {
-                reason = "content-index:" + index.ToString(CultureInfo.InvariantCulture);
-                return false;
-            }
-        }
+        if (!TryValidateIndices(message.DesignIndices, "content-index:", out reason))
+            return false;
+        if (!TryValidateSetNames(message.Sets.Select(set => set?.Name), out reason))
+            return false;
+        // Every name that is left after the skip below has already been validated.
         List<Furniture.FurnitureSetRecord> sets = new List<Furniture.FurnitureSetRecord>(message.Sets.Count);
         for (int i = 0; i < message.Sets.Count; i++)
         {
             Protocol.FurnitureSetRecord? set = message.Sets[i];
             if (set == null || string.IsNullOrEmpty(set.Name))
                 continue;
-            if (!TryValidateSetName(set.Name, out string? nameReason))
-            {
-                reason = "content-set-name:" + nameReason;
-                return false;
-            }
             sets.Add(new Furniture.FurnitureSetRecord(set.Name, set.ImportedFrom));
         }
         content = new FurnitureContentData(
@@ -862,8 +955,8 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException for a null or oversized state. ToProto can still throw
-    /// InvalidOperationException from inside TryEncodeState.
+    /// Throws ArgumentException when TryEncodeState rejects the state: when it is null or holds too
+    /// many designs, or when a design or removed index in it could not be decoded again.
     /// </summary>
     public static byte[] EncodeStateBytes(FurnitureDesignStateData state)
     {
